Setting a variable recalculates the assignments that depend on it, but an assignment is re-evaluated once for every occurrence of the variable inside it. With b = a, c = b + b and d = c + c, one change to a evaluates d four times, and part of that work uses half-updated inputs. Longer chains grow worse, and this runs on every value change. An assignment should be evaluated once per run of neighbouring occurrences, after all of them hold the new value, and finding dependants should be cheaper. Final values must stay the same; only redundant evaluations and half-updated intermediate results should disappear.

The expensive part of a value change is the walk from a variable to the assignments that use it, and from those to the next ones. InitVariables loops over _equateNodes and calls RecalcVariable for the assignment above each item. RecalcVariable evaluates that assignment, copies the left branch's value into each dependent node, and calls itself for the assignment above each of those nodes. Both loops count occurrences of a variable, while the real unit of work is the assignment.

The inner loop makes this multiply. Take three assignments in sequence, b = a, c = b + b and d = c + c, and let a change. The assignment to b is evaluated once. It has two dependent nodes under the same assignment, so c is evaluated twice. Each of those evaluations finds two dependent c nodes, so d is evaluated four times. That is seven evaluations where three are enough, and every further link of that shape doubles the last figure.

Half of that work is also done on mixed inputs. Suppose b goes from 1 to 5. The present loop writes 5 into the first b, immediately evaluates c as 5 + 1 and pushes 6 downstream, then writes 5 into the second b and evaluates c again as 10. The 6 is never a value anyone asked for. If I hold the evaluation back until both nodes contain 5, c is computed once, as 10, and d once, as 20.

The tempting shape is two phases: write every dependent node first, then recalculate each distinct assignment. I reject it because it changes results when a name is assigned again. Take b = a, then b = b + 1, then a later use of b, with a equal to 5. Today the b inside the second assignment gets 5, the recursion puts 6 into the later b, and the outer loop then reaches that later b and writes 5 over it. Writing everything up front would leave 6 there. Whether 5 is the best answer is a separate question, and a performance change should not settle it.

So I keep the order of the walk and only delay. RecalcVariable remembers the assignment waiting to be recalculated in pending. When the next dependent node belongs to a different assignment, or to none, the pending one is recalculated before that node is written. After the loop, whatever is still pending is recalculated. In the reassignment example the second assignment still runs before the later b is overwritten, so the final value is still 5. In the b + b example both nodes share a parent, so they form one run.

This collapses neighbouring occurrences and not every repeat. If an assignment is nested inside another, the walk may leave the outer one and come back, and the outer one is then evaluated again, as it is now. I accept that, because something may have been written in between. It does rest on GetNodes returning the occurrences within one assignment next to each other, which a tree walk probably does. If it ever did not, the cost would drift back towards today's, but the values would still be right.

InitVariables needs the same treatment in a simpler form. The comment there says that the base has already updated the symbol nodes, so nothing is written between two items and there is nothing to delay. For b = a + a, the second call to RecalcVariable with the same assignment repeats the first. Remembering lastParent and skipping an equal one is enough. Items without an assignment above them do no work, so they do not need to reset it.

There are effects besides time. DraftingVariable runs for each dependent node on each recalculation, and for dotted symbols it calls RegistrateVariable or RegistrateGroupVariable. Evaluating an assignment twice therefore registers its dependants twice, and the first registration can concern an element picked from half-updated inputs. Those surplus registrations go away. Two separate dotted nodes still get one registration each: registering a tracker probably writes back under the symbol as well, so merging them would need its own check. A function called inside an expression also runs fewer times, which is the aim but could be noticed if it has side effects.

GetVarNodes is the filter each recalculation pays for. Its predicate builds varName + "." for every node that reaches the prefix test, and it inspects the parent before it looks at the name, even though most variables in a tree are probably unrelated. Building the prefix once and testing the name first rejects those nodes early. The two conditions are joined by a conjunction, so the accepted set is the same, provided that Variable and Symbol nodes always carry a symbol, as the prefix test already expects. I leave the StartsWith comparison as it is, since switching it to ordinal is a matching decision of its own.

DraftingVariable has smaller waste on the same path. It reads and casts the value repeatedly, and it splits the symbol into an array only to learn whether there is a dot, then searches for that dot again. A single IndexOf answers both. For "x" it gives -1, where the split gives length 1, and both return early. For "x.Text" it gives 1, and the substring from there is ".Text" as before. The exception text and the choice of the first DependencyObject for the path stay.

One corner shifts. If DraftingVariable throws on the second node of a run, the assignment has not been recalculated for the first node, whereas today it has been once, on mixed inputs. The exception still propagates, and I see no value in keeping that partial result. FunctionServises constructs this class from a node, a symbol and either an evaluator or a value tracker, and nothing about that construction changes.

A test should count calls to a function placed in the assignments, and check that the three-step chain evaluates c and d once each and ends with d at 20 when a is 5. A second should use a twice in the first assignment. A third should pin the reassignment case at 5, because that is what the simpler two-phase version would break. A last one should check that "ab" is not picked up as a dependant of "a" while "a.Text" is.

@@ -71,14 +71,18 @@
             // values.
             DisableObsolete();
             IEvaluatedNode equParent;
+            IEvaluatedNode lastParent = null;
             foreach (IEvaluatedNode item in _equateNodes)
             {
                 // Only symbol nodes that sit under an assignment start a recalculation; others
                 // were already updated by the base.
                 equParent = EvaluatedNodeService.GetEquateParent(item);
-                if (equParent != null)
+                // Neighbouring occurrences in one assignment, as in b = a + a, need only one
+                // recalculation, because all of them already hold the new value.
+                if (equParent != null && equParent != lastParent)
                 {
                     RecalcVariable(equParent);
+                    lastParent = equParent;
                 }
             }
         }
@@ -101,19 +105,28 @@
             // The assignment node is evaluated first, so its left branch holds the result that is
             // copied into each matching variable node.
             ExpressionEvaluate.Evaluate(item);
+            // The dependent assignment whose variables are still being filled in.
+            IEvaluatedNode pending = null;
             foreach (IEvaluatedNode nodeItem in GetVarNodes(item))
             {
+                // A dependent variable that is itself inside another assignment recalculates that
+                // one too. With b = a and c = b + b, a change to a updates both b nodes and then
+                // c once.
+                IEvaluatedNode parent = EvaluatedNodeService.GetEquateParent(nodeItem);
+                // The waiting assignment runs before the next node is written, so a name that is
+                // assigned again further on keeps the same order of writes.
+                if (pending != null && pending != parent)
+                {
+                    RecalcVariable(pending);
+                }
+                pending = parent;
                 nodeItem.Value = item.LeftBrunch.Value;
                 DraftingVariable(nodeItem);
-                //Выполнение операции над родительским элементом оператора
-                IEvaluatedNode parent = nodeItem;
-                // A dependent variable that is itself inside another assignment recalculates that
-                // one too. With b = a and c = b, a change to a updates b and then c.
-                parent = EvaluatedNodeService.GetEquateParent(parent);
-                if (parent != null)
-                {
-                    RecalcVariable(parent);
-                }
+            }
+            //Выполнение операции над родительским элементом оператора
+            if (pending != null)
+            {
+                RecalcVariable(pending);
             }
         }
 
@@ -123,16 +136,19 @@
         /// <param name="evaluatedNode"></param>
         private void DraftingVariable(IEvaluatedNode evaluatedNode)
         {
+            object value = evaluatedNode.Value;
+            List<object> valueList = value as List<object>;
             // A null value, an Exception, or an empty list is written straight into _node under
             // the symbol, and no tracker is registered.
-            if (evaluatedNode.Value == null || evaluatedNode.Value is Exception || ((evaluatedNode.Value is List<object>) && ((List<object>)evaluatedNode.Value).Count() == 0))
-            {
-                _node[evaluatedNode.Symbol] = evaluatedNode.Value;
+            if (value == null || value is Exception || (valueList != null && valueList.Count == 0))
+            {
+                _node[evaluatedNode.Symbol] = value;
                 return;
             }
 
             // For example "x" stops here, while "x.Text" goes on to register a tracker.
-            if (evaluatedNode.Symbol.Split('.').Length == 1)
+            int dotIndex = evaluatedNode.Symbol.IndexOf('.');
+            if (dotIndex < 0)
             {
                 // Контролируется только составные названия переменных
                 return;
@@ -140,23 +156,23 @@
             string valuePath;
             // The substring keeps the dot: symbol "x.Text" gives ".Text", and the element's short
             // name is put in front to form the path.
-            var valuePathFromSymbol = evaluatedNode.Symbol.Substring(evaluatedNode.Symbol.IndexOf('.'));
-            if (evaluatedNode.Value is DependencyObject)
-            {
-                valuePath = (evaluatedNode.Value as FrameworkElement).GetShortName() + valuePathFromSymbol;
+            var valuePathFromSymbol = evaluatedNode.Symbol.Substring(dotIndex);
+            if (value is DependencyObject)
+            {
+                valuePath = (value as FrameworkElement).GetShortName() + valuePathFromSymbol;
                 RegistrateVariable(evaluatedNode, valuePath);
             }
-            else if (evaluatedNode.Value is List<object>)
+            else if (valueList != null)
             {
                 // For a list, the path is built from the first DependencyObject in it, while the
                 // tracker gets all FrameworkElements in the list.
-                valuePath = ((evaluatedNode.Value as List<object>).OfType<DependencyObject>().FirstOrDefault() as FrameworkElement).GetShortName() + valuePathFromSymbol;
+                valuePath = (valueList.OfType<DependencyObject>().FirstOrDefault() as FrameworkElement).GetShortName() + valuePathFromSymbol;
                 RegistrateGroupVariable(evaluatedNode, valuePath);
             }
             else
             {
                 // Any other non-null value type on a dotted variable raises an exception.
-                throw new Exception("Неопределенное значение переменной! тип = " + evaluatedNode.Value.GetType().ToString());
+                throw new Exception("Неопределенное значение переменной! тип = " + value.GetType().ToString());
             }
         }
 
@@ -175,21 +191,24 @@
                 return null;
             }
             string varName = node.LeftBrunch.Symbol;
+            // Built once here, because the filter below runs for every variable node.
+            string varPrefix = varName + ".";
             // The search covers the right branch of the node's parent and skips nodes that are the
             // left side of an "=". It matches the name exactly or as a dotted prefix: "a" matches
             // "a" and "a.Text", but not "ab".
             return EvaluatedNodeService.GetNodes(node.Parent.RightBrunch, TreeNodeType.Variable, TreeNodeType.Symbol)
                 .Where(e =>
+                    // The name is tested first, so unrelated variables skip the parent checks.
+                    (
+                        e.Symbol == varName
+                        ||
+                        e.Symbol.StartsWith(varPrefix)
+                    )
+                    &&
                     !(
                     (e.Parent.NodeType == TreeNodeType.Operator &&
                     e.Parent.LeftBrunch == e &&
                     e.Parent.Value.ToString() == "=")
-                    )
-                    &&
-                    (
-                        e.Symbol == varName
-                        ||
-                        e.Symbol.StartsWith(varName + ".")
                     ));
         }
 
